The marshalling helpers waste unmanaged memory and can lose it. Converting a list or array of structs to bytes, or reading a list back, allocates and frees one unmanaged block per element, and the writers also repeat the constant-size check for every element although all elements share a type. When a conversion throws, for example because the input is too short, the block allocated for it is never freed. Bulk conversions should need a single block and a single check per call, and no failure should leave memory behind. Results, exceptions and empty-input behaviour must stay as they are.

Every conversion here follows the same pattern: take a block from Marshal.AllocHGlobal, move the data through it, and call Marshal.FreeHGlobal as the last step. That holds for the two single-struct converters and for the loop in ByteListToStructList. The release is an ordinary statement after the work, so it only happens when the work succeeds. AllocHGlobal memory is not tracked by the garbage collector, so a block that is skipped over stays allocated until the process ends.

The failure path is not exotic. The comment in ByteArrayToStruct itself says that an array shorter than structSize makes Marshal.Copy throw. Take a struct of an int plus a byte, which marshals to 8 bytes, and pass it an array of 5 bytes. Today the 8-byte block is allocated, Marshal.Copy throws ArgumentOutOfRangeException, and FreeHGlobal is never reached. With the release in a finally clause the same exception reaches the caller, but the 8 bytes go back first.

ByteListToStructList has the same hole inside its loop. With that 8-byte struct, 20 bytes and nbElements of 3, elements 0 and 1 come from offsets 0 and 8. Element 2 needs bytes 16 to 23, which the array does not hold, so Marshal.Copy throws and the third block is lost. The first two were freed in their own iterations, so each failing call costs one block.

The second problem is cost. The read loop calls Marshal.SizeOf, AllocHGlobal and FreeHGlobal once per element, although t_type cannot change between iterations. For 1000 elements that is 1000 unmanaged allocations where one would do. The two writing helpers do the equivalent through StructToByteArray, which allocates a block and a fresh managed array for every element before AddRange copies it out.

The writers repeat the constant-size check as well. Their summary says that any element failing HasConstantSize makes the whole call throw, which means the question is asked per element. A list of a struct type holds values of exactly that type, so the answer for the first element is the answer for all of them. Asking once, before any conversion, gives the same exception in the same situations, because if any element fails then the first one does.

StructListToByteList and StructArrayToByteList have identical loops apart from Count and Length. If I gave each its own block handling, I would write the same allocation and cleanup twice. Both List<t_type> and t_type[] implement IList<t_type>, so one private helper, AppendStructs, can serve both and append to the byteList that each method already creates and returns. The public signatures stay put, and a null argument still fails with a NullReferenceException when its element count is read.

I considered one large block for a whole run: count times size, copied across in a single call. For reading that is risky. A careless nbElements would then ask for a huge allocation, or overflow the multiplication, before the short input is noticed, and the caller would see a different exception from today's. A block the size of one struct, refilled for each element, removes nearly all of the allocation cost and still fails at the same element, from the same Marshal.Copy call.

I also considered a small disposable wrapper around the block. It would be tidy, but four plain try/finally clauses are shorter than a new type with its own lifetime rules, and they keep the Marshal calls in view in each method. Each allocation sits directly before its try, so if AllocHGlobal itself fails there is nothing to free.

Reusing buffers is only safe if nothing keeps hold of them. On the writing side, AddRange copies the contents of structArray into byteList, so the next element can overwrite the array. On the reading side, PtrToStructure builds a managed value out of the block, so the next Marshal.Copy cannot disturb an element already in strList. Since Marshal.Copy fills the whole of structArray each time, no bytes of the previous element survive in it either.

The third argument of StructureToPtr needs a second look. In StructToByteArray it is false because the block is fresh. In the shared helper the block holds the previous element from the second iteration on, and passing true would ask the marshaller to release whatever that element pointed to. The bytes of that element are already in byteList, and if they contain a pointer it would then dangle. Keeping false matches what each separate allocation does now, and a comment should say why, since the old explanation does not fit a reused block.

Empty input has to be handled deliberately. Today a writer given an empty list never enters its loop, so it returns an empty result even for a type that would fail the check. AppendStructs therefore returns before looking at structs[0], which would not exist anyway. Likewise ByteListToStructList with nbElements of 0 or less never reaches Marshal.SizeOf today, and SizeOf can throw for types that cannot be marshalled. Returning the empty strList early keeps that, while bytes.ToArray still runs first, so a null list fails as before.

The read loop contains no HasConstantSize check, and I leave it that way. A struct whose string field has a fixed marshalled length can probably be read through it today, although the check would turn that type away. Moving the check in for symmetry would make a working call throw, which is a separate decision from how memory is managed.

Nothing in the byte format changes: elements are still written in order, and element i is still read from sizeOfStruct times i. Two values of the 8-byte struct still give 16 bytes, now through one block and one managed array instead of two of each. From what I know of the rest of the program, the use made of this class elsewhere is its Identifier string, which plays no part in any of this.

Tests should pin down a round trip of several structs through the list and array writers and back, with equal output from both writers. They should cover an empty list of a non-constant struct returning no bytes, a non-empty one throwing ArgumentException with the existing message, zero and negative nbElements returning an empty list, and both short-input cases above still throwing ArgumentOutOfRangeException. The release itself is hard to assert directly. Repeating a failing call many times and watching process memory would be a reasonable manual check.

@@ -1,5 +1,7 @@
 /*
  * Converts fixed-size structs to and from raw bytes by passing them through unmanaged memory.
+ * A call allocates at most one unmanaged block, sized for one struct, and frees it even when the
+ * conversion throws.
  * HasConstantSize gates the single-struct converters: a struct must have sequential layout and no
  * field that is an array, a string or a collection. The list and array helpers concatenate the
  * bytes of each element in order. ByteListToStructList reads them back at a fixed stride of one
@@ -58,11 +60,17 @@
             byte[] byteArray = new byte[structSize];
             IntPtr ptr = Marshal.AllocHGlobal(structSize);
             
-            // The third argument is false because the freshly allocated block holds no earlier
-            // structure to clean up. The following copy overwrites the whole array.
-            Marshal.StructureToPtr(str, ptr, false);
-            Marshal.Copy(ptr, byteArray, 0, structSize);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                // The third argument is false because the freshly allocated block holds no earlier
+                // structure to clean up. The following copy overwrites the whole array.
+                Marshal.StructureToPtr(str, ptr, false);
+                Marshal.Copy(ptr, byteArray, 0, structSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
             
             return byteArray;
         }
@@ -82,27 +90,30 @@
             IntPtr i = Marshal.AllocHGlobal(structSize);
 
             // Only the first structSize bytes of arr are read and any extra bytes are ignored. An
-            // array shorter than structSize makes Marshal.Copy throw.
-            Marshal.Copy(arr, 0, i, structSize);
-            str = (t_type)Marshal.PtrToStructure(i, str.GetType());
-            Marshal.FreeHGlobal(i);
+            // array shorter than structSize makes Marshal.Copy throw, and the block is freed then too.
+            try
+            {
+                Marshal.Copy(arr, 0, i, structSize);
+                str = (t_type)Marshal.PtrToStructure(i, str.GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(i);
+            }
 
             return str;
         }
 
         /// <summary>
         /// The output length is Count times the struct size, and an empty list gives an empty
-        /// result. Any element that fails HasConstantSize makes the whole call throw.
+        /// result. A non-empty list whose struct type fails HasConstantSize makes the call throw
+        /// before any element is converted.
         /// </summary>
         public static List<byte> StructListToByteList<t_type>(List<t_type> strList) where t_type : struct
         {
             List<byte> byteList = new List<byte>();
             
-            for (int i = 0; i < strList.Count; i++)
-            {
-                byte[] structArray = StructToByteArray(strList[i]);
-                byteList.AddRange(structArray);
-            }
+            AppendStructs(strList, byteList);
             
             return byteList;
         }
@@ -111,15 +122,49 @@
         {
             List<byte> byteList = new List<byte>();
             
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                byte[] structArray = StructToByteArray(strArray[i]);
-                byteList.AddRange(structArray);
-            }
+            AppendStructs(strArray, byteList);
 
             return byteList;
         }
         
+        /// <summary>
+        /// Appends the bytes of each struct in order. All elements share the type t_type, so one
+        /// HasConstantSize check and one unmanaged block serve the whole sequence.
+        /// </summary>
+        private static void AppendStructs<t_type>(IList<t_type> structs, List<byte> byteList) where t_type : struct
+        {
+            // An empty sequence adds nothing, even when t_type has no constant size.
+            if (structs.Count == 0)
+            {
+                return;
+            }
+
+            if (!HasConstantSize<t_type>(structs[0]))
+            {
+                throw new ArgumentException("Given structure has non constant size.");
+            }
+
+            int structSize = Marshal.SizeOf(structs[0]);
+            byte[] structArray = new byte[structSize];
+            IntPtr ptr = Marshal.AllocHGlobal(structSize);
+
+            try
+            {
+                for (int i = 0; i < structs.Count; i++)
+                {
+                    // The third argument stays false although the block is reused: the bytes already
+                    // appended may point to memory that cleaning up the earlier element would free.
+                    Marshal.StructureToPtr(structs[i], ptr, false);
+                    Marshal.Copy(ptr, structArray, 0, structSize);
+                    byteList.AddRange(structArray);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
         /// <summary>
         /// nbElements, not bytes.Count, sets how many structs are read. Element i starts at byte
         /// sizeOfStruct × i, so with 8-byte structs the third element comes from bytes 16 to 23.
@@ -131,17 +176,27 @@
             byte[] bytesArray = bytes.ToArray();
             List<t_type> strList = new List<t_type>();
             
-            for (int i = 0; i < nbElements; i++)
-            {
-                t_type str = new t_type();
-                int sizeOfStruct = Marshal.SizeOf(str);
-                IntPtr i1 = Marshal.AllocHGlobal(sizeOfStruct);
-
-                Marshal.Copy(bytesArray, sizeOfStruct * i, i1, sizeOfStruct);
-                str = (t_type)Marshal.PtrToStructure(i1, str.GetType());
-                Marshal.FreeHGlobal(i1);
-            
-                strList.Add(str);
+            if (nbElements <= 0)
+            {
+                return strList;
+            }
+
+            // One block is refilled for each element. PtrToStructure copies the values out of it.
+            t_type str = new t_type();
+            int sizeOfStruct = Marshal.SizeOf(str);
+            IntPtr ptr = Marshal.AllocHGlobal(sizeOfStruct);
+
+            try
+            {
+                for (int i = 0; i < nbElements; i++)
+                {
+                    Marshal.Copy(bytesArray, sizeOfStruct * i, ptr, sizeOfStruct);
+                    strList.Add((t_type)Marshal.PtrToStructure(ptr, str.GetType()));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
             }
             
             return strList;
